Events bound to a command run that command even when the command says it cannot run. A view model that disables a command, for example while a request is in progress, still sees it executed on the next click, hover, drag or key event. Every event this binding handles should respect the command's own answer, judged for the value that event carries, at the moment the event happens. A refused command must simply not run. Commands that allow execution must keep receiving exactly the parameters they receive today.

Every handler here has the same body. It returns when Target is null, checks that _currentCommand is not null, and calls Execute. Nothing in any of them asks CanExecute. The binding therefore treats a command as runnable simply because it exists, although ICommand has a separate member whose only job is to say whether the command can run right now.

The practical effect falls on the view model. If it makes a save command unavailable while a save is under way, a second click still reaches Execute. Some command classes may repeat the check inside Execute and so hide the problem, but the interface does not require that. The caller is the one expected to ask first, and in this file the caller is the handler.

Take a command whose CanExecute returns false for every parameter, bound to the hover event, and let OnHover arrive with isOver equal to true. Under the present lines the target is there, the command is not null, and Execute(true) runs. Under the new lines CanExecute(true) is asked, returns false, and Execute is never called. When the pointer leaves, OnHover arrives with false, and the same thing happens with false as the parameter.

Now take a command that accepts everything, with OnDrag arriving with a delta of (3, 0). Today Execute receives a boxed Vector2 of (3, 0). Afterwards CanExecute receives that boxed value first, answers true, and Execute receives the very same object. The only thing such a command can notice is the extra question before the call.

I could insert the extra condition into each of the fifteen handlers, but that would repeat one rule fifteen times in bodies that already differ only in the argument. One forgotten handler would be enough to bring the problem back for a single event, and it would be hard to spot. I prefer one private method, ExecuteCurrentCommand, that holds the target check, the command check and the question to the command, with each handler reduced to handing over its value. The handlers keep their names, signatures and public visibility, because they are what gets attached to the listener's delegates and other code may call them directly.

The value passed to CanExecute has to be the event's own value and not null. A view model can reasonably accept a press and refuse a release, accept one KeyCode and refuse the others, or accept a drop only for certain GameObjects. Asking with null would lose that distinction, and it could trip a typed command that expects a bool or a float. Passing the parameter as object also means a value type is boxed once, so the question and the call see the identical instance.

That choice also deals with events that come in pairs. Suppose a command accepts a press with true and then becomes unavailable before the release. With a plain gate the release with false is refused, and a view model that tracks the pressed state would stay pressed. I considered letting the second half of a pair through regardless, but that would run a command that has just said no, which is the very fault being mended. Since the parameter reaches CanExecute, a view model that needs the release can answer true for false. It is its decision to make, and I note this in the comment on OnPress.

Another approach would be to subscribe to CanExecuteChanged and switch the component, or its collider, on and off. That would give visual feedback as well, but it changes far more than whether a command runs. A disabled object could stop receiving hover or tooltip events that other listeners on it rely on, and this class would then own state on a GameObject it does not otherwise manage. It would also need to attach to and detach from every command that SetValueImpl stores. Asking at event time needs none of that.

Asking each time also settles the question of stale answers. SetValueImpl only stores the value after an as cast to ICommand, and it stays that way. If I asked there and remembered the result, a command that was unavailable when it was bound would stay dead even after the view model enabled it. With the question asked per event, a changed answer counts from the next event, just as a newly supplied command does. I add a sentence to the comment on SetValueImpl so that nobody moves the check there later.

There is one subtle point inside the shared method. CanExecute runs view model code, and that code could in principle replace the command property, which would come back through the binding and overwrite _currentCommand before Execute is reached. Reading the field twice could then ask one command and run another, or hit null. I read it once into a local and use that for both calls, so the command that answered is the command that runs.

The existing early exits keep their order. A missing target still ends the handling before anything touches the command, so CanExecute is not called for a binding whose target is gone. A null command, which is what a value that is not an ICommand becomes, still means that nothing happens. I leave the target comparison exactly as it is, since its meaning is a separate matter from what the command allows.

Two differences are worth knowing about. First, a command that always returned false from CanExecute but relied on being run anyway will stop running; that is the requested outcome. Second, CanExecute now sees parameters it may never have been given, so one that throws on an unexpected type will throw out of the handler. I do not catch that, because the present code lets exceptions from Execute escape in the same way, and swallowing them would hide a mistake in the view model. The binding builder creates these objects from a component and a name, and nothing about that construction changes.

A few comments need attention. The file header says that the handler executes the command when the event fires, which is no longer the full truth, so it should state the condition. The summary above OnSubmit describes what every handler does, and that description belongs on the shared method now. The note on _currentCommand should say where the field is read. The comments that describe the hover, scroll, drag, drop and key arguments stay correct, because those values still reach the command unchanged.

Tests should use a small fake command that records the parameters of both calls and lets the test choose the answer. With a refusing command, each public handler must leave the Execute record empty. With an accepting one, Execute must be called once with the expected value: null for OnClick, true for OnPress with true, the second GameObject for OnDrop. A third case should accept only one KeyCode and show that OnKey runs for that key alone. A fourth should refuse first, accept later without rebinding, and check that the later event runs. A last one should replace the command from inside CanExecute and check that the first command, not its replacement, is executed.

@@ -2,8 +2,9 @@
  * Connects one named NGUI-style input event on a Component's GameObject to a bound ICommand, so
  * the event runs whatever command the view model last supplied. The constructor finds the
  * UIEventListener delegate that matches the event name and adds one handler to it. SetValueImpl
- * stores each new binding value as the current command, and the handler executes that command with
- * the event's own argument when the event fires. Dispose removes the same handler by running the
+ * stores each new binding value as the current command. When the event fires, the handler asks that
+ * command through CanExecute whether it accepts the event's own argument, and executes it with the
+ * same argument only if it does. Dispose removes the same handler by running the
  * same name switch, guarded by the _subscribed flag. The event name and the listener are fixed at
  * construction, so the command can change freely but the event cannot.
  */
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds the last value pushed by the binding, or null when that value was not an ICommand.
-		/// Handlers read it at event time, so a later SetValueImpl takes effect on the next event.
+		/// ExecuteCurrentCommand reads it at event time on behalf of every handler, so a later
+		/// SetValueImpl takes effect on the next event.
 		/// </summary>
 		private ICommand _currentCommand;
 		/// <summary>
@@ -113,46 +115,53 @@
 		}
 		
 		/// <summary>
-		/// Each handler returns early when there is no target and otherwise executes the current
-		/// command, if one is set. Events that carry no value pass null.
+		/// The single path from every handler to the bound command. It does nothing when there is
+		/// no target, when no command is set, or when the command reports through CanExecute that
+		/// it cannot run with this parameter. The parameter is the event's own value, or null for
+		/// events that carry none; CanExecute and Execute always receive the same one.
+		/// </summary>
+		private void ExecuteCurrentCommand(object parameter)
+		{
+			if (Target == null)
+			{
+				return;
+			}
+			
+			// CanExecute runs view model code, which may push a new command through the binding.
+			// The local makes sure the command that was asked is also the command that runs.
+			var command = _currentCommand;
+			if (command == null)
+			{
+				return;
+			}
+			
+			// Asked again for every event, so a changed answer counts from the next event on and
+			// there is no need to listen to CanExecuteChanged.
+			if (!command.CanExecute(parameter))
+			{
+				return;
+			}
+			
+			command.Execute(parameter);
+		}
+		
+		/// <summary>
+		/// Carries no value, so the command is asked and executed with null. The same holds for
+		/// every other handler that receives only the listener's gameObject.
 		/// </summary>
 		public void OnSubmit(GameObject gameObject)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(null);
-			}
+			ExecuteCurrentCommand(null);
 		}
 		
 		public void OnClick(GameObject gameObject)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(null);
-			}
+			ExecuteCurrentCommand(null);
 		}
 		
 		public void OnDoubleClick(GameObject gameObject)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(null);
-			}
+			ExecuteCurrentCommand(null);
 		}
 		
 		/// <summary>
@@ -160,41 +169,24 @@
 		/// </summary>
 		public void OnHover(GameObject gameObject, bool isOver)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(isOver);
-			}
-		}
-		
+			ExecuteCurrentCommand(isOver);
+		}
+		
+		/// <summary>
+		/// Press and release are judged separately. A command that must always see the release has
+		/// to accept false in CanExecute, even while it refuses new presses.
+		/// </summary>
 		public void OnPress(GameObject gameObject, bool isPressed)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(isPressed);
-			}
-		}
-		
+			ExecuteCurrentCommand(isPressed);
+		}
+		
+		/// <summary>
+		/// Selecting and deselecting are judged separately too, by the selected flag.
+		/// </summary>
 		public void OnSelect(GameObject gameObject, bool selected)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(selected);
-			}
+			ExecuteCurrentCommand(selected);
 		}
 		
 		/// <summary>
@@ -202,28 +194,12 @@
 		/// </summary>
 		public void OnScroll(GameObject gameObject, float delta)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(delta);
-			}
+			ExecuteCurrentCommand(delta);
 		}
 		
 		public void OnDragStart(GameObject gameObject)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(null);
-			}
+			ExecuteCurrentCommand(null);
 		}
 		
 		/// <summary>
@@ -231,54 +207,22 @@
 		/// </summary>
 		public void OnDrag(GameObject gameObject, Vector2 delta)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(delta);
-			}
+			ExecuteCurrentCommand(delta);
 		}
 		
 		public void OnDragOver(GameObject gameObject)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(null);
-			}
+			ExecuteCurrentCommand(null);
 		}
 		
 		public void OnDragOut(GameObject gameObject)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(null);
-			}
+			ExecuteCurrentCommand(null);
 		}
 		
 		public void OnDragEnd(UnityEngine.GameObject gameObject)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(null);
-			}
+			ExecuteCurrentCommand(null);
 		}
 		
 		/// <summary>
@@ -287,15 +231,7 @@
 		/// </summary>
 		public void OnDrop(GameObject gameObject, GameObject go)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(go);
-			}
+			ExecuteCurrentCommand(go);
 		}
 		
 		/// <summary>
@@ -303,28 +239,15 @@
 		/// </summary>
 		public void OnKey(GameObject gameObject, KeyCode key)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-				_currentCommand.Execute(key);
-			}
-		}
-		
+			ExecuteCurrentCommand(key);
+		}
+		
+		/// <summary>
+		/// Showing and hiding are judged separately, by the show flag.
+		/// </summary>
 		public void OnTooltip(GameObject gameObject, bool show)
 		{
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (_currentCommand != null)
-			{
-                _currentCommand.Execute(show);
-			}
+			ExecuteCurrentCommand(show);
 		}
 
         public override Type TargetType
@@ -339,7 +262,8 @@
 
         /// <summary>
         /// The as cast turns any non-command value into null, which makes every handler do nothing
-        /// until a command arrives. No event subscription changes here.
+        /// until a command arrives. No event subscription changes here. CanExecute is not asked
+        /// here either, because its answer depends on the event's value and may change later.
         /// </summary>
         protected override void SetValueImpl(object target, object value)
         {
